Every rebuild of the parts tree throws the user back to the start. Switching non-stock items or images, or reloading the tree, loses the open folders, the selected node and the scroll position, so the user must dig down to the same place again. After a rebuild, catalogue folders should be open or closed as they were, with the same node selected and the same scroll position. If the selected part is gone, select its nearest remaining folder. Restoring must not announce the selection again. Assigning a custom part should still select it, and Initialize should still start fresh.

LoadTree empties treeView1 and builds it again from the root entries, and nothing about the old tree survives that. The comment above the Clear call says so itself: expansion state and lazily loaded children are lost. The ShowNonStockItems setter goes through this path whenever its value changes, and the public LoadTree goes through it too. The form that hosts the control sets ClientID and calls LoadTree itself, so a change of client probably has the same effect.

For a deep catalogue that is a real nuisance. Take a root folder with ID 12, open, holding folder 40, also open, with part 7 selected inside it. When ShowNonStockItems flips, the present lines clear everything and add the roots again. If 12 is the only root and there is no custom part, Nodes[0].Expand() opens it and the user sees folder 40 closed with nothing selected. With two or more roots, even folder 12 is closed.

One way out is to avoid the rebuild. For images alone that might do, but non-stock items and the client alter which parts belong in a folder, so loaded children have to be fetched again in any case. Patching every loaded folder in place would need its own comparison logic next to the existing build. I prefer to leave the rebuild as the single way to fill the tree, remember where the user was before Clear, and go back there afterwards.

The other route the code suggests is reusing the navigation behind SelectPart, which asks the data layer for a part's position. That finds one place only, knows nothing of other open folders, and cannot express a selected folder or a closed one. The tree already holds all the facts before it is cleared, so I read them from the nodes.

TreeNode objects themselves are no use as a memory, because the rebuild makes new ones. What stays stable is the PartTreeNode in each Tag: its type, ID and additional database ID. FindMatchingNode compares all three. The exact type matters because the part browser root is created with ID 0, and a looser check that only separates parts from other nodes could confuse it with a catalogue folder that carries the same number.

Two kinds of node need their own rule. The custom parts folder has no Tag, so a remembered null matches a node without one. The custom part node is matched by type alone, since LoadTree adds just one of them. I cast to object for the null and reference comparisons, as the surrounding code does with Part, so that no overloaded operator can interfere.

For folders I keep a small nested record: the entry, whether it was expanded, and the records below it. It covers folders that are expanded or have loaded children. The second half is what lets a closed folder stay closed: if the user had closed a single root 12, the present lines reopen it on every rebuild, whereas the record says it was loaded and not expanded, so RestoreFolderStates collapses it again. That is why restoring comes after the single-root expansion. A folder that was never opened gets no record and keeps whatever state the build gives it.

Nothing below a closed folder is remembered. Bringing that back would mean querying the data layer for content the user cannot see. The cost is that a folder left open inside a closed one starts closed when its parent is opened again, which is no worse than today. For expanded folders the queries are unavoidable: each one has its children loaded again during the rebuild, so a widely opened tree takes longer to rebuild than a collapsed one.

Restoring has to load children before it can descend. Expanding a node on a tree whose window handle does not exist yet only marks the node, so I follow Expand with the direct ExpandTreeNode call. That method should leave alone a node whose children are already there, which makes the double call harmless. The loop runs over the records and not over the node collection, so filling a folder does not disturb the iteration.

Selection and scroll position are both root-down paths, so CapturePath and FollowPath serve them both. FollowPath stops at the last entry it can still find. In the example, if non-stock items are being hidden and part 7 is not in stock, the path 12, 40, 7 ends at 40, and folder 40 is selected. If part 7 survives, it is selected itself. If not even the first entry is found, nothing is selected, as now.

Setting SelectedNode raises AfterSelect, which would fire PartSelected for a part the listeners already heard about. Today a toggle announces nothing of the kind, and a form could react by reloading details or overwriting what the user is typing. So a flag is set around that one assignment and the handler returns early while it is on; the finally block clears it even if selecting throws. One consequence is worth knowing: clicking the restored part again raises no event, because it is already selected.

CustomPart is the exception. Its setter asks for the new part to be selected, and that selection must still be announced, so with a custom part present neither the old selection nor the old scroll position is put back; only the folder states are. When CustomPart becomes null there is nothing new to select, and the earlier position is restored. The custom parts folder itself is left out of the folder records: it opens on each rebuild as it does now, and collapsing it after its child was selected would move the selection onto the folder.

Initialize is the other boundary. It may be given a different data access object, and IDs from one catalogue mean nothing in another, so I empty the tree there before LoadTree runs and there is nothing to carry over. The scroll position goes last, after EndUpdate, because selecting a node may scroll the tree by itself. Should the old top node be gone, its nearest remaining folder takes the top.

Tests should use a fake data layer with folders 12 and 40 and part 7. They should pin down that both folders are open and part 7 selected after a toggle that keeps it, with no extra PartSelected; that folder 40 is selected when the part drops out; that a closed single root stays closed; that assigning a custom part selects it and raises CustomPartSelected once; and that a second Initialize shows no trace of the earlier state. One edge I accept: a folder that becomes empty probably no longer counts as expanded, so it may come back closed when its parts return.

@@ -3,7 +3,8 @@
  * gets an empty placeholder child so it can be expanded, and the first BeforeExpand replaces that
  * placeholder with the real children. Initialize must run first, because it stores the data access
  * and configuration, builds the root level and only then sets m_bInitialized; after that, changes
- * to CustomPart, ShowNonStockItems or ShowImages rebuild the tree. Selecting a part or custom node
+ * to CustomPart, ShowNonStockItems or ShowImages rebuild the tree. A rebuild puts the folder states,
+ * the selection and the scroll position back where it can. Selecting a part or custom node
  * raises PartSelected or CustomPartSelected. SelectPart and OpenTreeTo take a root-to-leaf path
  * from the data layer and expand it level by level through NavigateTo.
  */
@@ -50,7 +51,8 @@
                     m_oCustomPart = value;
                     if (m_bInitialized)
                     {
-                        // Passing true selects the custom part node after the rebuild; before
+                        // Passing true selects the custom part node, if there is one, instead of
+                        // going back to the node that was selected before the rebuild; before
                         // Initialize the value is only stored, and Initialize's LoadTree shows it
                         // without selecting it.
                         LoadTree(true);
@@ -68,6 +70,8 @@
                 if (m_bShowNonStockItems != value)
                 {
                     m_bShowNonStockItems = value;
+                    // Open folders are read again with the new setting; if the selected part is
+                    // no longer listed, its nearest remaining folder is selected.
                     if(m_bInitialized) 
                     {
                         LoadTree();
@@ -131,6 +135,9 @@
             m_oProgrammingPoints = programmingPoints;
             m_oAppObject = appObject;
             m_oQuote = quote;
+            // IDs from an earlier data source mean nothing in this one, so the tree is emptied
+            // here and LoadTree finds no state to carry over.
+            treeView1.Nodes.Clear();
             // LoadTree runs before the flag is set because the property setters check
             // m_bInitialized before calling LoadTree, which needs m_oDA and m_AppConfig.
             this.LoadTree();
@@ -236,6 +243,63 @@
             return parentNode;
         }
 
+        /// <summary>
+        /// Returns the tags from the root down to the node; the list is empty for a null node.
+        /// </summary>
+        private List<PartTreeNode> CapturePath(TreeNode node)
+        {
+            List<PartTreeNode> path = new List<PartTreeNode>();
+            while (node != null)
+            {
+                path.Insert(0, (PartTreeNode)node.Tag);
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows a captured path through the current nodes and returns the deepest node that
+        /// still exists, or null if not even the first entry is found.
+        /// </summary>
+        private TreeNode FollowPath(List<PartTreeNode> path)
+        {
+            TreeNode deepestNode = null;
+            TreeNodeCollection nodes = this.treeView1.Nodes;
+            foreach (PartTreeNode partNode in path)
+            {
+                TreeNode foundNode = FindMatchingNode(partNode, nodes);
+                if (foundNode == null)
+                    break;
+                deepestNode = foundNode;
+                nodes = foundNode.Nodes;
+            }
+            return deepestNode;
+        }
+
+        private TreeNode FindMatchingNode(PartTreeNode partNode, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                PartTreeNode childNode = (PartTreeNode)child.Tag;
+                if ((object)partNode == null || (object)childNode == null)
+                {
+                    // The custom parts folder has no Tag, so null stands for it in a path.
+                    if ((object)partNode == (object)childNode)
+                        return child;
+                    continue;
+                }
+                // There is only one custom part node, so its type is enough to identify it.
+                if (childNode.Type == partNode.Type &&
+                    (partNode.Type == PartTreeNodeType.Custom ||
+                     (childNode.ID == partNode.ID &&
+                      childNode.AdditionalDatabaseID == partNode.AdditionalDatabaseID)))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing) 
         {
             if (disposing && (components != null)) 
@@ -245,6 +309,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the data layer and returns to the folders, selection and scroll
+        /// position shown before. The restored selection raises no selection event.
+        /// </summary>
         public void LoadTree()
         {
             this.LoadTree(false);
@@ -253,13 +321,19 @@
         private void LoadTree(bool setSelectionToCustomPart)
         {
             this.treeView1.BeginUpdate();
-            // Every node is removed, so expansion state and lazily loaded children are lost and
-            // the root entries are requested again from the data layer.
+            // A custom part that is about to be selected takes the place of the old position.
+            bool keepPosition = !setSelectionToCustomPart || (object)this.CustomPart == null;
+            List<FolderState> folderStates = CaptureFolderStates(treeView1.Nodes);
+            List<PartTreeNode> selectedPath = CapturePath(treeView1.SelectedNode);
+            List<PartTreeNode> topPath = CapturePath(treeView1.TopNode);
+
+            // Every node is removed and the root entries are requested again from the data layer;
+            // the state captured above is applied to the new nodes at the end.
             treeView1.Nodes.Clear();
             if ((object)this.CustomPart != null)
             {
                 // The custom parts folder goes first and has no Tag, so selecting it raises no
-                // event and path lookups never match it.
+                // event and FindNodeByID never matches it.
                 TreeNode customPartParent = treeView1.Nodes.Insert(0, Strings.CustomParts);
                 // Count + 1 lies past the end of the image list, for example 3 with two images,
                 // which ImageTree.OnDrawNode treats as its cue to draw dotted connector lines
@@ -307,7 +381,90 @@
             {
                 treeView1.Nodes[0].Expand();
             }
+
+            // This follows the expansion above, so a single root the user had closed is closed
+            // again.
+            RestoreFolderStates(folderStates, treeView1.Nodes);
+            if (keepPosition)
+            {
+                RestoreSelection(selectedPath);
+            }
             this.treeView1.EndUpdate();
+
+            if (keepPosition)
+            {
+                // The scroll position goes last, because selecting a node can scroll the tree.
+                TreeNode topNode = FollowPath(topPath);
+                if (topNode != null)
+                    this.treeView1.TopNode = topNode;
+            }
+        }
+
+        private List<FolderState> CaptureFolderStates(TreeNodeCollection nodes)
+        {
+            List<FolderState> states = new List<FolderState>();
+            foreach (TreeNode node in nodes)
+            {
+                // The custom parts folder has no Tag and is opened by every rebuild.
+                if (node.Tag == null)
+                    continue;
+                PartTreeNode partNode = (PartTreeNode)node.Tag;
+                if (partNode.Type == PartTreeNodeType.Part || partNode.Type == PartTreeNodeType.Custom)
+                    continue;
+                // A folder that was never opened keeps the state the rebuild gives it.
+                if (!node.IsExpanded && !partNode.ChildrenLoaded)
+                    continue;
+
+                FolderState state = new FolderState();
+                state.PartNode = partNode;
+                state.IsExpanded = node.IsExpanded;
+                // The content of a closed folder is not recorded, so it is not loaded again
+                // before the user opens the folder.
+                if (state.IsExpanded)
+                {
+                    state.Children = CaptureFolderStates(node.Nodes);
+                }
+                states.Add(state);
+            }
+            return states;
+        }
+
+        private void RestoreFolderStates(List<FolderState> states, TreeNodeCollection nodes)
+        {
+            foreach (FolderState state in states)
+            {
+                TreeNode node = FindMatchingNode(state.PartNode, nodes);
+                if (node == null)
+                    continue;
+                if (state.IsExpanded)
+                {
+                    node.Expand();
+                    // As in NavigateTo, the direct call loads the children even if Expand did not
+                    // run BeforeExpand.
+                    this.ExpandTreeNode(node);
+                    RestoreFolderStates(state.Children, node.Nodes);
+                }
+                else if (node.IsExpanded)
+                {
+                    node.Collapse();
+                }
+            }
+        }
+
+        private void RestoreSelection(List<PartTreeNode> selectedPath)
+        {
+            TreeNode node = FollowPath(selectedPath);
+            if (node == null)
+                return;
+            m_bRestoringSelection = true;
+            try
+            {
+                this.treeView1.SelectedNode = node;
+            }
+            finally
+            {
+                m_bRestoringSelection = false;
+            }
         }
 
         private TreeNode CustomPart2TreeNode(Part partNode)
@@ -483,6 +640,9 @@
 
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            // Listeners were already told about a selection that a rebuild only puts back.
+            if (m_bRestoringSelection)
+                return;
             TreeNode treeNode = e.Node;
             // Placeholders and the custom parts folder have no Tag and are ignored; folders and
             // the browser root have a Tag but match no case here, so they raise nothing.
@@ -545,11 +705,26 @@
         private clsApplicationObject m_oAppObject;
         private bool m_bInitialized;
         /// <summary>
+        /// True only while RestoreSelection sets the selected node, to keep AfterSelect quiet.
+        /// </summary>
+        private bool m_bRestoringSelection;
+        /// <summary>
         /// The default of true is always overwritten by Initialize before the tree is first built.
         /// </summary>
         private bool m_ShowPartsBrowser = true;
         private ImageTree treeView1;
         private ImageList TreeIconImageList;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Remembers across a rebuild whether a folder was open, and the same for the folders
+        /// inside it. Children stays empty for a closed folder.
+        /// </summary>
+        private class FolderState
+        {
+            public PartTreeNode PartNode;
+            public bool IsExpanded;
+            public List<FolderState> Children = new List<FolderState>();
+        }
     }
 }
